InteropCamera can turn a world point into a view position and a view position into a ray, but it cannot say how large one view pixel is in world units at a given point. Code that wants a pick tolerance or a handle of constant screen size has to work that out itself, and in a perspective view the answer changes with depth. Let callers ask the camera for that size, given a world point and the view size, in both camera modes. A point level with or behind a perspective camera should give zero. Existing projections and rays must stay the same.

The camera already holds everything needed to relate pixels to world units, but it only applies that relation inside its two mappings. In perspective mode WorldToView computes a ratio, the focal length in pixels, and multiplies offsets by ratio over depth. In orthogonal mode it divides offsets by _orthogonalViewScale. Neither factor reaches a caller, so anyone who wants to know what five pixels mean at some point in the model has to rebuild the arithmetic.

The need is real because the callers work in pixels. The clipping plane hit test subtracts a view position from the result of WorldToView, so its distances are screen distances. Converting such a distance into a model length today means projecting two points a known distance apart and measuring the gap. That only works if the second point is offset at right angles to the camera direction, which is easy to get wrong from outside. It also behaves badly close to the camera plane, where the projection divides by a depth near zero.

I want a public method, WorldUnitsPerPixel, that takes a world point and a view size, in the same order as WorldToView. In orthogonal mode it returns the scale, since depth plays no part there. In perspective mode it takes the depth along the camera direction and divides it by the ratio, which is the exact inverse of the factor the projection applies. Exposing the ratio itself would be less useful: each caller would still have to compute the depth and branch on the camera mode.

The ratio is currently worked out twice, once in each mapping, with the same choice of the larger view dimension and the same half angle. A third copy would be one more place to drift, and the new result is only right while it agrees with the projection. So I move that calculation into one private helper, GetPerspectiveRatio, and have both mappings and the new method call it. The helper keeps the strict comparison, so a square view still takes the width, and it multiplies and divides in the same order. The mappings therefore return what they return now.

Take a view of 800 by 600 with a 90° angle. The ratio is 400 / tan 45°, which is 400. A point 10 ahead and 1 to the side lands 40 pixels right of centre, at x = 440, both before and after. Today that is all a caller learns. With the new method the same point gives 10 / 400 = 0.025 units per pixel, and 40 pixels times 0.025 is the 1 unit offset again. At 20 ahead the answer doubles to 0.05. An orthogonal camera with scale 0.01 gives 0.01 at any point.

Points at or behind a perspective camera need a decision. The projection divides by the signed depth, so a point 10 behind and 1 to the side comes out 40 pixels left of centre, mirrored. Carrying the sign over would yield a negative size of -0.025, which makes no sense as a length. I return 0 for any depth that is not positive: a tolerance built from it collapses to nothing, and the summary comment says so. A caller that divides by the size has to check for that first. WorldToView keeps its present behaviour for such points, because changing it could affect existing hit tests.

I leave a view size of zero unguarded. The ratio becomes 0 and a point in front gives positive infinity, which is an honest answer for a view with no pixels. The size is also measured parallel to the view plane, so a surface seen at a slant covers more of its own length per pixel; the comment states this so nobody reads it as a distance along the surface.

Tests should pin the 0.025 and 0.01 cases, a tall 600 by 800 view that also gives 0.025 at depth 10, and 0 both level with the camera and behind it. A round trip is worth having too: project two points at equal depth, multiply their pixel distance by the new value, and compare it with their world distance. WorldToView and ViewToWorld should be checked in wide and tall views, since both now depend on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a perspective or orthogonal camera and maps between world points and view pixels. Each
  * factory method fills the fields for one mode. WorldToView projects a world point into view
- * coordinates, and ViewToWorld builds the matching ray for a view position. ToNative flattens the
+ * coordinates, and ViewToWorld builds the matching ray for a view position. WorldUnitsPerPixel
+ * gives the world size of one view pixel at a world point. ToNative flattens the
  * camera into the 14-double block the native picking calls read. Both mappings take the side
  * vector as direction crossed with up and put the view origin at the top left, with view Y growing
  * downwards.
@@ -73,13 +74,7 @@
                 return new Vector2((double)viewSize.X * 0.5 + viewPosX, _halfViewHeight - diff.Dot(_upVector) / _orthogonalViewScale);
             }
 
-            double ratio;
-            // Focal length in pixels, from the larger view dimension and half the view angle. A
-            // width of 800, height of 600 and angle of 90° give 400 / tan 45° = 400.
-            if (viewSize.Y > viewSize.X)
-                ratio = (double)viewSize.Y * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
-            else
-                ratio = (double)viewSize.X * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
+            double ratio = GetPerspectiveRatio(viewSize);
 
             Vector3 worldPositionNew = worldPosition - _location;
 
@@ -94,6 +89,37 @@
             // Offsets are scaled by ratio over depth along the direction. With ratio 400, a point
             // 10 ahead and 1 to the side lands 40 pixels right of centre.
             return viewPosition * ratio / depthPosition + halfViewSize;
+        }
+
+        /// <summary>
+        /// Returns how many world units one view pixel covers at the given world point, measured
+        /// parallel to the view plane. The result is 0 for a point level with or behind a
+        /// perspective camera, where a pixel has no meaningful size.
+        /// </summary>
+        public double WorldUnitsPerPixel(Vector3 worldPosition, Vector2 viewSize)
+        {
+            // An orthogonal view has the same scale at every depth.
+            if (!isPerspective)
+                return _orthogonalViewScale;
+
+            Vector3 diff = worldPosition - _location;
+            double depthPosition = diff.Dot(_direction);
+            if (depthPosition <= 0)
+                return 0;
+
+            // Inverse of the ratio over depth factor in WorldToView. With ratio 400, a point 10
+            // ahead gives 0.025, so 40 pixels cover 1 unit.
+            return depthPosition / GetPerspectiveRatio(viewSize);
+        }
+
+        /// <summary>
+        /// Focal length in pixels, from the larger view dimension and half the view angle. A
+        /// width of 800, height of 600 and angle of 90° give 400 / tan 45° = 400.
+        /// </summary>
+        double GetPerspectiveRatio(Vector2 viewSize)
+        {
+            double largerSize = viewSize.Y > viewSize.X ? (double)viewSize.Y : (double)viewSize.X;
+            return largerSize * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
         }
 
         /// <summary>
@@ -131,12 +157,8 @@
                 return ray;
             }
 
-            double ratio;
             // Same ratio as WorldToView, so the two mappings invert each other.
-            if (viewSize.Y > viewSize.X)
-                ratio = (double)viewSize.Y * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
-            else
-                ratio = (double)viewSize.X * 0.5 / Math.Tan(_perspectiveViewAngle.Radians * 0.5);
+            double ratio = GetPerspectiveRatio(viewSize);
 
             double horizontalViewPosition = viewPosition.X - viewSize.X * 0.5;
             double verticalViewPosition = -(viewPosition.Y - viewSize.Y * 0.5);
